When a job card complaint or accessory declares more images than actually arrive, the caller learns nothing useful. If some files arrived, the request ends in the generic error; if none did, the mismatch passes unnoticed and the images are simply missing. A declared image whose file name has no extension also ends in the generic error. Both actions should refuse such requests before anything is saved, with an ordinary failure message giving the declared and received counts, or the position of the image without an extension. Requests whose declared images all arrive properly named should behave as today.

Both job card actions take a request object that carries its own FilesCnt, while the images come separately in httpRequest.Files. Nothing compares the two numbers. The naming step trusts FilesCnt for its loop and indexes the posted files with it, so the two are only safe together when the caller counted correctly and every upload got through. The comments beside the loops already admit this: a larger count makes Files[i] throw.

There are really three outcomes hidden in that gap. With some files posted but fewer than declared, the loop runs past the end and the caller gets the generic error. With no files posted, the naming condition requires httpRequest.Files.Count to be positive, so it is skipped altogether and the request carries on as if no image had been meant. With enough files but one named without a dot, LastIndexOf returns -1 and Substring(-1) throws, which again lands in the catch block.

The second outcome worries me most, because it is silent. A client that declares two photos and loses both on the way is not told about it at this step, and the record can go in without them. The other two at least fail, but with a message that does not tell the user that attaching the images again would help.

ValidateMultiFiles does not cover this. It is called only when files were posted, and its arguments are the context, the allowed extensions and the size limits, so the declared count never reaches it. It may well refuse a name without a dot through its extension list, but that helper lives elsewhere and I would have to check it. Extending it would also affect whatever else calls it, and the declared count belongs to these two requests only.

So I want one small private method in the controller that takes the posted files and the declared count and returns a message, or an empty string when all is well. That is the same convention validateFiles already follows in both actions, so its result can go straight into that variable. The conditions that test validateFiles then need no change, and the failure travels the route that a wrong extension or an oversized image already takes.

The order matters. The check should run after ValidateMultiFiles and only when that left validateFiles empty, so an existing message about type or size is never replaced by mine. It also has to wait for a non-null req, since a null one has no FilesCnt to read, and the following condition already handles that case. It must sit outside the block guarded by httpRequest.Files.Count, otherwise the case with no files at all would still slip through.

Take FilesCnt of 3 with two posted files, both named photo.png. Today the loop names indexes 0 and 1, then Files[2] throws and the caller sees the generic error. With the check, 3 is greater than 2, so validateFiles becomes "3 image(s) declared but 2 received" and the naming loop is never reached. With FilesCnt of 2 and no files, today the naming block is passed over without comment; the new result is "2 image(s) declared but 0 received".

For the name case, take FilesCnt of 2 with a.jpg and a second file called scan. At present the second pass of the loop calls Substring(-1) and throws. The new check walks the declared files, finds no dot in the second one and returns "Image 2 has no file extension". I count positions from one there, because the message is meant for a person looking at a list of attachments rather than at an index.

I considered lowering the loop bound to the smaller of the two counts. That would stop the exception, but it would turn a visible failure into a silently incomplete record, which is the worse half of the present behaviour. I also considered treating a missing count as all posted files. That changes what gets stored for callers who send files without FilesCnt, and it deserves its own decision, so a count of zero or less passes the new check untouched.

The same restraint applies when more files are posted than declared. The loop still names only the first FilesCnt of them, and my check looks at the extensions of only those files, so an extra file cannot cause a new refusal here. A request with FilesCnt of 1 and one file named a.JPG gets an empty string back and proceeds to the naming code as it does now. Names keep their format, because the code that builds them stays as it is.

One consequence is worth stating. The accessory action returns the file message first whatever the ids are, so a request with both a bad id and a wrong count will now report the count there, where it could previously report invalid input. I expect the complaint action to treat validateFiles the same way. That matches how other file problems are ranked, and I see no reason to rank this one differently. The comments that describe the old exceptions also have to be corrected, since they would otherwise warn about failures that can no longer happen at those points.

Tests should drive both actions with the same set: a count above the number of posted files, a positive count with none posted, a dotless name among the declared files, an exact match, and a count of zero with and without files. The refused cases should assert the message and that the service was never called; the accepted ones should assert that the service is called as before. A further case with an oversized image and a wrong count should confirm that the existing validation message still wins.

@@ -119,12 +119,19 @@
                     // the call throws, which the catch block reports as the generic error.
                     M_AddServiceJobCardStage1Complaint req = new JavaScriptSerializer().Deserialize<M_AddServiceJobCardStage1Complaint>(objM_AddServiceJobCardStage1Complaint);
                     string validateFiles = string.Empty;
-                    // File checks run only when files were posted. An empty result means every
-                    // file passed the allowed image extensions and size limit; otherwise it holds
-                    // the message that is sent back.
+                    // The extension and size checks run only when files were posted. An empty
+                    // result means every file passed the allowed image extensions and size limit;
+                    // otherwise it holds the message that is sent back.
                     if (httpRequest.Files.Count > 0)
                     {
                         validateFiles = FileUploadHelper.ValidateMultiFiles(HttpContext.Current, Common.Common.ImageExtensions(), Common.Common.ImageSizeLimit, Common.Common.ImageSizeLimitText);
+                    }
+                    // The declared count is checked even when no file was posted, so images that
+                    // were lost on the way are reported instead of being left out silently. A
+                    // message from the checks above takes precedence.
+                    if (req != null && string.IsNullOrEmpty(validateFiles))
+                    {
+                        validateFiles = CheckDeclaredJobCardImages(httpRequest.Files, req.FilesCnt);
                     }
                     // A complaint needs positive ids and a complaint group, plus either a selected
                     // complaint id or a free-text description; one of the two is enough.
@@ -136,9 +143,9 @@
 
                             List<string> arr = new List<string>();
                             // Names are generated only when files were posted and the request
-                            // declares a positive FilesCnt. The loop follows FilesCnt, so a count
-                            // larger than the number of uploaded files makes Files[i] throw and
-                            // ends in the generic error.
+                            // declares a positive FilesCnt. The loop follows FilesCnt, which the
+                            // check above has already held to the number of uploaded files, so
+                            // Files[i] always exists. Files beyond FilesCnt get no name.
                             if (httpRequest.Files.Count > 0 && req.FilesCnt > 0)
                             {
                                 log.Info(string.Format("Validate Step 2 AddServiceJobCardStage1Complaint: {0}", "true"));
@@ -149,8 +156,9 @@
                                     log.Info(string.Format("Files Step 5 AddServiceJobCardStage1Complaint: {0}", postedFile.FileName));
 
                                     // The extension is everything from the last dot onward,
-                                    // lower-cased. A file name without a dot makes Substring(-1)
-                                    // throw, which also ends in the catch block.
+                                    // lower-cased. A declared file whose name has no dot was
+                                    // already refused by CheckDeclaredJobCardImages, so the index
+                                    // passed to Substring is never -1.
                                     var extension = postedFile.FileName.Substring(postedFile.FileName.LastIndexOf('.')).ToLower();
                                     // Example: with Ticks 1000, i = 2, a random value of 77 and
                                     // "photo.PNG", the stored name becomes "10002_77.png", because
@@ -274,6 +282,12 @@
                     {
                         validateFiles = FileUploadHelper.ValidateMultiFiles(HttpContext.Current, Common.Common.ImageExtensions(), Common.Common.ImageSizeLimit, Common.Common.ImageSizeLimitText);
                     }
+                    // As in the complaint action, the declared count is checked even when no file
+                    // was posted, and only if the checks above found nothing wrong.
+                    if (req != null && string.IsNullOrEmpty(validateFiles))
+                    {
+                        validateFiles = CheckDeclaredJobCardImages(httpRequest.Files, req.FilesCnt);
+                    }
                     // File validity is part of this single condition. The branches below still
                     // return the file message first whenever validation failed, whatever the ids
                     // were.
@@ -287,8 +301,8 @@
                         if (httpRequest.Files.Count > 0 && req.FilesCnt > 0)
                         {
                             // As in the complaint action, the loop follows FilesCnt rather than
-                            // the number of posted files, and a file name with no dot throws into
-                            // the catch block.
+                            // the number of posted files. CheckDeclaredJobCardImages has already
+                            // made sure that each declared file exists and has a dot in its name.
                             for (int i = 0; i < req.FilesCnt; i++)
                             {
                                 var postedFile = httpRequest.Files[i];
@@ -368,6 +382,35 @@
                 log.Error("Error in AddServiceJobCardStage1Accessory", ex);
             }
             return response;
+        }
+
+
+        /// <summary>
+        /// Checks the image count declared by a job card request against the files that were
+        /// posted with it. Returns an empty string when every declared image can be named and
+        /// stored, otherwise the message to send back to the caller.
+        /// </summary>
+        private static string CheckDeclaredJobCardImages(HttpFileCollection files, int declaredCount)
+        {
+            // Example: 3 declared images with 2 posted files give
+            // "3 image(s) declared but 2 received".
+            if (declaredCount > files.Count)
+            {
+                return string.Format("{0} image(s) declared but {1} received", declaredCount, files.Count);
+            }
+
+            // Only the declared files are named later, so only those need an extension. A count
+            // of zero or less skips the loop and passes.
+            for (int i = 0; i < declaredCount; i++)
+            {
+                if (files[i].FileName.LastIndexOf('.') < 0)
+                {
+                    // The position is counted from one because the message is shown to a user.
+                    return string.Format("Image {0} has no file extension", i + 1);
+                }
+            }
+
+            return string.Empty;
         }
 
 
